Three operations on the web service client can only be called asynchronously: reading a direct deposit account, creating an auto order and fetching a random message. The other operations also have a blocking form, so code that cannot await has to invent its own way of waiting for these three, and a careless wait can hang a UI thread. Please offer blocking calls named GetAccountDirectDeposit, CreateAutoOrder and GetRandomMessage that behave like the existing blocking calls. The async methods must keep their names, signatures and results, and the comments should describe the client as it then stands.

The client's convention is that an operation has an async method forwarding to InvokeAsync and, in most cases, a blocking twin that runs it through AsyncHelper.RunSync. The word "most" in the opening comment covers a real gap. GetAccountDirectDepositAsync and CreateAutoOrderAsync are each marked "Async only", and so is GetRandomMessageAsync. Nothing in their bodies explains the difference: each is a single awaited InvokeAsync call with its own request and response types, the same shape as CreateOrderAsync and SetAccountDirectDepositAsync, which stand right beside two of them.

The gap matters because of what a synchronous caller does instead. Given a CreateAutoOrderRequest, calling CreateAutoOrder(request) does not compile today. The easy substitute is CreateAutoOrderAsync(request).Result. The method awaits InvokeAsync without ConfigureAwait(false), so its continuation wants to return to the captured context. If that context is a UI thread already blocked on Result, neither side can proceed. Even where it does not hang, Result wraps any exception in an AggregateException, so the caller handles errors in a different form from the one an await gives.

I want the three missing twins to take exactly the form of the existing ones: same name without the Async suffix, same request parameter, the response type returned directly, and a body that hands a lambda to AsyncHelper.RunSync. With that, CreateAutoOrder(request) compiles and returns a CreateAutoOrderResponse once CreateAutoOrderAsync(request) completes. RunSync probably runs the work away from the caller's context, which is the point of having such a helper. I rely on it as the rest of the client does and do not introduce a second way to block.

One alternative is to have each twin call InvokeAsync itself inside the lambda. I prefer going through the async method, because InvokeAsync takes the SOAP action from the calling method's name. Routed through GetRandomMessageAsync, a blocking GetRandomMessage(request) reaches InvokeAsync from the same method as an awaited call, so the action is "GetRandomMessage" in both cases. It also keeps the pairing of request and response types in one place per operation. Telling callers to use RunSync themselves would work as well, but it spreads a detail of this client into code that should not care about it.

The direct deposit case deserves one careful look at types. SetAccountDirectDepositAsync returns SetAccountResponse, the response named after accounts in general, while GetAccountDirectDepositAsync returns GetAccountDirectDepositResponse. Copying the neighbouring setter carelessly would give the wrong return type, so the new method's comment points out the difference. CreateAutoOrder likewise has its own request and response types and is not a variant of CreateOrder, which I also want its comment to say.

Several comments become false as soon as the twins exist. The opening comment must say that every operation has both forms, and it is a good place to say whom the blocking form is for: callers that cannot await. The two notes that declare an operation async only have to go, and the one on GetRandomMessageAsync should keep its useful half, the action name, while dropping the claim that there is no blocking form.

Existing callers are untouched. The view models that submit orders await ProcessTransactionAsync, and the test project awaits GetCustomersAsync; neither depends on the three operations here. The async methods keep their signatures and bodies, so an awaited CreateAutoOrderAsync does what it does today. The twins inspect nothing in the request: a null is passed along exactly as the async method would receive it, and no new error text or default appears.

A test should pin down that each blocking method returns the same kind of response as its async counterpart and sends the same action, for example "GetRandomMessage" from both forms. A call made under a single-threaded synchronization context would be worth having too, since that is where a naive wait hangs. How RunSync surfaces an exception from the async method still has to be checked there; whatever it does, the three new methods should match the existing blocking calls.

@@ -1,8 +1,9 @@
 /*
  * Calls a remote SOAP API. Each public operation wraps its typed request in an envelope that
  * carries credentials, posts it over HTTPS and returns the typed response. Every operation has an
- * async method that forwards to InvokeAsync, and most also have a blocking twin that runs the
- * async one through AsyncHelper.RunSync. InvokeAsync takes the SOAP action from the calling
+ * async method that forwards to InvokeAsync, and a blocking twin, named without the Async suffix,
+ * that runs the async one through AsyncHelper.RunSync. The twins are for callers that cannot
+ * await. InvokeAsync takes the SOAP action from the calling
  * method's name, serializes with SerializeObject, sends the XML and parses the reply with
  * DeserializeXml. Faults and errors met while handling the response come back as a response whose
  * Result is Failure with its error lines, rather than as exceptions. The public BaseUrl field is
@@ -136,8 +137,13 @@
         }
 
         /// <summary>
-        /// Async only: this class has no blocking twin for this operation.
-        /// </summary>
+        /// Blocks the caller until the async call finishes. Unlike SetAccountDirectDeposit, which
+        /// returns SetAccountResponse, this operation has a response type of its own.
+        /// </summary>
+        public GetAccountDirectDepositResponse GetAccountDirectDeposit(GetAccountDirectDepositRequest request)
+        {
+            return AsyncHelper.RunSync(() => GetAccountDirectDepositAsync(request));
+        }
         public async Task<GetAccountDirectDepositResponse> GetAccountDirectDepositAsync(GetAccountDirectDepositRequest request)
         {
             return await InvokeAsync<GetAccountDirectDepositRequest, GetAccountDirectDepositResponse>(request);
@@ -196,9 +202,13 @@
         }
 
         /// <summary>
-        /// Async only, like GetAccountDirectDepositAsync; there is no blocking CreateAutoOrder
-        /// here.
-        /// </summary>
+        /// Blocks the caller until the async call finishes. This is a separate operation from
+        /// CreateOrder, with its own request and response types.
+        /// </summary>
+        public CreateAutoOrderResponse CreateAutoOrder(CreateAutoOrderRequest request)
+        {
+            return AsyncHelper.RunSync(() => CreateAutoOrderAsync(request));
+        }
         public async Task<CreateAutoOrderResponse> CreateAutoOrderAsync(CreateAutoOrderRequest request)
         {
             return await InvokeAsync<CreateAutoOrderRequest, CreateAutoOrderResponse>(request);
@@ -351,7 +361,15 @@
         #region Random Message
 
         /// <summary>
-        /// Async only; the action sent is "GetRandomMessage".
+        /// Blocks the caller until the async call finishes.
+        /// </summary>
+        public GetRandomMessageResponse GetRandomMessage(GetRandomMessageRequest request)
+        {
+            return AsyncHelper.RunSync(() => GetRandomMessageAsync(request));
+        }
+        /// <summary>
+        /// The action sent is "GetRandomMessage", whether this method is awaited directly or run by
+        /// its blocking twin.
         /// </summary>
         public async Task<GetRandomMessageResponse> GetRandomMessageAsync(GetRandomMessageRequest request)
         {
